Several of the widget tests cover too much at once and check too little of each widget. One test covers both the sorted grid and the progress pips, and another covers the tracker, the scrolling text and the category colour, so an early failure hides the rest. The checks also mostly stop at one state: the choice ends at its last entry, the pips are counted only once, and the tracked object never moves. Please give each widget its own test and follow it through its steps, including back down again. Keep every existing check.

The test names already admit the problem. `DynamicGridOrdersItemsByPositionAndProgressGridShowsItsValue` joins two widgets that have nothing to do with each other, and `TrackerFollowsTheObjectOnScreenAndTextScrollsAndColourIsApplied` joins three. xUnit stops a test at its first failed assertion, so if the grid puts item 2 anywhere but -200, the progress pips are never built, let alone checked. Likewise a wrong tracker offset means that neither the scrolling text nor the title colour is looked at.

The second weakness is depth. The choice test ends at index 2 with the right button disabled and one extra click that changes nothing. That is the upper end only. A choice whose left button came back enabled but did nothing when clicked would still satisfy those closing assertions, so I want the walk to continue back to the first entry and to be refused there as well.

The progress section has a sharper version of the same gap. It sets `Value` to 3, calls `Increase` twice and `Decrease` once, and only then asserts that the value is 3 and that three On sprites are active. The comment explains the intended path, 3 then 4, 4, 3, but nothing asserts the middle of it.

A concrete wrong behaviour shows why that matters. Suppose `Increase` and `Decrease` both did nothing at all. The value would stay 3 throughout, three pips would be lit, and the present assertions would all pass. With a check after every call, the first `Increase` has to produce 4 and four lit pips, so that same fault fails at once. A correct grid gives 4 and 4, then 4 and 4 again because it is full, then 3 and 3.

The tracker check has a similar hole. The tracked object is placed once, and the tracker is expected at 5 and 7, which is just its 2D offset. A component that ignored the tracked object entirely and simply wrote its offset into its local position would pass. The test claims that the tracker follows the object, so the object has to move for the claim to be tested.

For the structure I split along the widgets and leave the setup code where it stands. The alternative is to keep the bundles and add assertions inside them, but that makes the hiding worse, since each new check is one more thing that can cut off the rest. Splitting costs very little here, because the sections share no variables: the pip template is created fresh after the grid assertions, and the panel and the title object are created fresh as well.

The progress grid needs two tests, one going up to its length and one emptying it, so its setup becomes a small static builder that takes the length, and the counting loop becomes a helper of its own. I prefer that to one long test, because going up against the limit and coming down to nothing are different failures. The count still looks at inactive children too and still reads `activeSelf` on the child named On, so its meaning is unchanged. The check that four children exist stays, at the end of the upward test.

For the emptying test I start from 4 and call `Decrease` four times, expecting 3, 2, 1 and 0 with the same number of lit pips each time. The interesting value is 0: a loop that lights pips with an off-by-one would show it there or at 4. I stop at 0 and do not call `Decrease` again. The existing comment states only that an increase has no effect at the full length, and what happens below zero is something I would have to confirm in the component before pinning it.

For the choice, the first click on the left goes from 2 to 1, where both buttons should be enabled, since there is a neighbour on either side. The second goes to 0, where the label should read "min" again, the left button should be disabled and the right one enabled. A third left click must leave 0 alone, which mirrors the refused click at the other end. I do not assert the label at index 1, because its translated wording probably lives in the localisation data and is not this test's concern.

For the tracker I keep the straight-ahead case, then place the object at x = 1 and afterwards at x = -1, both at height 0 and depth 10. On screen that is right and then left of the centre, so the tracker's x should be above 5 and then below 5, while y stays at 7. A component that only applied the offset would give exactly 5 both times and fail. I compare against 5 instead of computing a pixel position, because the exact distance probably depends on the field of view and the screen size, and the direction is what the test is about.

The scrolling text gets its own test with its body untouched: it still has to rise by more than 1 over its fifty frames. One difference is that no main camera exists in the scene any more, since only the tracker section created one. The tracker is the part that projects through a camera, and the text probably needs nothing but its clipped panel, but that is the one dependency worth confirming when the tests run.

The category colour is checked today with a single alpha, 0.5. The comment says that the label keeps its own alpha, yet a widget that always wrote 0.5 would produce the same (0.4, 0.4, 0.4, 0.5) and pass. Running the test for alpha 0.5 and for alpha 1 separates the two: the second case must end at (0.4, 0.4, 0.4, 1). Passing the alpha as a theory argument keeps the body single, and the original case remains one of the two rows.

All of this stays within calls that the tests already make: the same `Object`, `Set` and `Frames` helpers, the same button messages and the same widget members. `Theory` and `InlineData` come from xUnit, which already supplies `Fact`, so no new import is needed. No widget changes behaviour, and only the two joined test names disappear, each replaced by names that say what one widget does.

What I want from the result is that a failing name identifies the widget, and that each step is pinned where it happens. A break in the grid order should leave the pip tests free to report on their own, and a pip that stays lit after a decrease should fail at the exact value where it goes wrong.

@@ -62,6 +62,20 @@
 			Assert.False(choice.m_rightButton.enabled);
 			choice.m_rightButton.SendMessage("OnClick");	// not interactable at the end
 			Assert.Equal(2, choice.value);
+
+			// Back again: in the middle both buttons work, and at the first choice the left one
+			// is disabled once more.
+			choice.m_leftButton.SendMessage("OnClick");
+			Assert.Equal(1, choice.value);
+			Assert.True(choice.m_leftButton.enabled);
+			Assert.True(choice.m_rightButton.enabled);
+			choice.m_leftButton.SendMessage("OnClick");
+			Assert.Equal(0, choice.value);
+			Assert.Equal("min", label.text);
+			Assert.False(choice.m_leftButton.enabled);
+			Assert.True(choice.m_rightButton.enabled);
+			choice.m_leftButton.SendMessage("OnClick");	// not interactable at the start
+			Assert.Equal(0, choice.value);
 		}
 
 		/// <summary>
@@ -147,7 +161,7 @@
 		}
 
 		[Fact]
-		public void DynamicGridOrdersItemsByPositionAndProgressGridShowsItsValue()
+		public void DynamicGridOrdersItemsByPosition()
 		{
 			GameObject gridObject = Object("Grid", null, false);
 			UIDynamicGrid grid = gridObject.AddComponent<UIDynamicGrid>();
@@ -172,7 +186,14 @@
 			Assert.Equal(0f, items[1].localPosition.y);		// highest first
 			Assert.Equal(-100f, items[0].localPosition.y);
 			Assert.Equal(-200f, items[2].localPosition.y);
-
+		}
+
+		/// <summary>
+		/// Builds an active progress grid of the given length, whose pips each have an On and an
+		/// Off sprite.
+		/// </summary>
+		static UIProgressGrid ProgressGrid(int length)
+		{
 			GameObject template = Object("Pip", null, false);
 			UIProgressGridItem pip = template.AddComponent<UIProgressGridItem>();
 			Set(pip, "onSprite", Object("On", template.transform).AddComponent<UISprite>());
@@ -180,22 +201,54 @@
 			GameObject progressObject = Object("Progress", null, false);
 			UIProgressGrid progress = progressObject.AddComponent<UIProgressGrid>();
 			Set(progress, "progressGridItemTemplate", pip);
-			Set(progress, "length", 4);
+			Set(progress, "length", length);
 			progressObject.SetActive(true);
 			Frames(1);
-			// 3, then 4, 4, 3: the second increase has no effect, as the value stays within the
-			// length of 4.
+			return progress;
+		}
+
+		/// <summary>
+		/// Counts the pips whose On sprite is active: there should be one per unit of value.
+		/// </summary>
+		static int LitPips(UIProgressGrid progress)
+		{
+			int on = 0;
+			foreach (UIProgressGridItem item in progress.gameObject.GetComponentsInChildren<UIProgressGridItem>(true))
+				if (item.transform.Find("On").gameObject.activeSelf) on++;
+			return on;
+		}
+
+		[Fact]
+		public void ProgressGridLightsOnePipPerUnitUpToItsLength()
+		{
+			UIProgressGrid progress = ProgressGrid(4);
 			progress.Value = 3;
+			Assert.Equal(3, LitPips(progress));
 			progress.Increase();
+			Assert.Equal(4, progress.Value);
+			Assert.Equal(4, LitPips(progress));
+			// The second increase has no effect, as the value stays within the length of 4.
 			progress.Increase();
+			Assert.Equal(4, progress.Value);
+			Assert.Equal(4, LitPips(progress));
 			progress.Decrease();
 			Assert.Equal(3, progress.Value);
-			Assert.Equal(4, progressObject.transform.childCount);
-			// Counts pips whose On sprite is active: one per unit of value.
-			int on = 0;
-			foreach (UIProgressGridItem item in progressObject.GetComponentsInChildren<UIProgressGridItem>(true))
-				if (item.transform.Find("On").gameObject.activeSelf) on++;
-			Assert.Equal(3, on);
+			Assert.Equal(3, LitPips(progress));
+			Assert.Equal(4, progress.transform.childCount);
+		}
+
+		[Fact]
+		public void ProgressGridEmptiesOnePipAtATime()
+		{
+			UIProgressGrid progress = ProgressGrid(4);
+			progress.Value = 4;
+			Assert.Equal(4, LitPips(progress));
+			for (int expected = 3; expected >= 0; expected--)
+			{
+				progress.Decrease();
+				Assert.Equal(expected, progress.Value);
+				Assert.Equal(expected, LitPips(progress));
+			}
 		}
 
 		[Fact]
@@ -225,7 +278,7 @@
 		}
 
 		[Fact]
-		public void TrackerFollowsTheObjectOnScreenAndTextScrollsAndColourIsApplied()
+		public void TrackerFollowsTheObjectOnScreen()
 		{
 			GameObject cameraObject = Object("Main Camera");
 			// The MainCamera tag makes this the camera the tracker projects through.
@@ -244,6 +297,21 @@
 			Assert.Equal(5f, hole.transform.localPosition.x, 2);
 			Assert.Equal(7f, hole.transform.localPosition.y, 2);
 
+			// Moving the object right and then left of the view's centre takes the tracker to
+			// either side of its offset, at the same height.
+			tracked.transform.position = new Vector3(1f, 0f, 10f);
+			Frames(1);
+			Assert.True(hole.transform.localPosition.x > 5f);
+			Assert.Equal(7f, hole.transform.localPosition.y, 2);
+			tracked.transform.position = new Vector3(-1f, 0f, 10f);
+			Frames(1);
+			Assert.True(hole.transform.localPosition.x < 5f);
+			Assert.Equal(7f, hole.transform.localPosition.y, 2);
+		}
+
+		[Fact]
+		public void OverflowingTextScrollsUpward()
+		{
 			GameObject panelObject = Object("Panel");
 			UIPanel panel = panelObject.AddComponent<UIPanel>();
 			panel.clipping = UIDrawCall.Clipping.SoftClip;
@@ -262,15 +330,21 @@
 			float start = textObject.transform.localPosition.y;
 			Frames(50);
 			Assert.True(textObject.transform.localPosition.y > start + 1f);
-
+		}
+
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void CategoryColourIsAppliedAndKeepsTheAlpha(float alpha)
+		{
 			GameObject titleObject = Object("Title", null, false);
 			UILabel title = titleObject.AddComponent<UILabel>();
-			// The category colour replaces RGB but keeps the label's alpha of 0.5.
-			title.color = new Color(1f, 1f, 1f, 0.5f);
+			// The category colour replaces RGB but keeps the label's own alpha.
+			title.color = new Color(1f, 1f, 1f, alpha);
 			titleObject.AddComponent<ColouredWidget>().m_ColourCategory = ColouredWidget.ColourCategory.TornedexTitle;
 			titleObject.SetActive(true);
 			Frames(1);
-			Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 0.5f), title.color);
+			Assert.Equal(new Color(0.4f, 0.4f, 0.4f, alpha), title.color);
 		}
 	}
 }
